Resolving a type with several explicit arguments goes wrong when two of them fit the same constructor parameter: the first is handed to every parameter it fits and the later one is silently lost. Each argument should reach its own parameter, in the order given, while a lone argument still fills every parameter it fits.

Parameters turns each argument into a ResolvedParameter whose predicate looks only at the constructor parameter and that one argument. No predicate knows what the others have already supplied. Autofac asks the supplied parameters in order and takes the first that says yes, so an argument that fits two constructor parameters wins both. For a constructor taking two strings, resolving with "a" and "b" gives "a" and "a"; nothing throws, and "b" vanishes. Resolving with "a" and null also gives "a" twice, because "a" is asked before the null that belongs at position 1. The summary says each argument fills a parameter, which is not what happens here.

I want the choice to depend on the whole parameter list. The ParameterInfo leads to its constructor through Member, so I can deal the arguments out over the parameters from the first up to the one being asked about, and answer yes only for the argument that lands there. With that, "a" and "b" give "a" and "b", and "a" and null give "a" and null. Matching purely by position would be simpler, but it breaks constructors where container services stand between or before the explicit arguments, which the type test handles today. Marking arguments as used inside the predicates is also wrong: Autofac may probe several constructors and ask more than once, so the answer has to be computed afresh and hold no state.

One present behaviour deserves keeping. A single argument that fits two parameters fills both now, and a caller may rely on it, so a used argument is taken again when no unused one fits. This also means a parameter can be supplied in exactly the cases where it can be supplied now, so which constructors are satisfiable does not shift. The rule for null stays: only its own position, and never an interface. A null args array still yields null from Parameters, and the predicates never run in that case.

Tests should pin down two arguments of the same type, a value followed by null, a base-typed parameter ahead of a derived one with two derived arguments, a service parameter placed before two strings, and one argument shared by two parameters. The cost is a short walk over the constructor's parameters for each question, which is negligible for lists of this size. The initialization helper only constructs the provider with a registration callback, so it is unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using TelnoTor.Mobile.MelleMex.CrossPlatformServices.Base;
 using Autofac;
 using Autofac.Core;
@@ -52,11 +53,31 @@
         /// Each argument fills a parameter whose type it is an instance of (its own type, a base type
         /// or an interface); a null argument fills the parameter at its own position, unless that is
         /// a service (an interface), so the container makes no empty object in its place.
+        /// Arguments that fit the same parameters are handed out in the order they were passed.
         /// </summary>
         private static IEnumerable<Parameter> Parameters(object[] args)
         {
             return args?.Select((a, i) => new Autofac.Core.ResolvedParameter(
-                (pi, c) => a == null ? pi.Position == i && !pi.ParameterType.IsInterface : pi.ParameterType.IsInstanceOfType(a), (pi, c) => a));
+                (pi, c) => ArgumentIndex(pi, args) == i, (pi, c) => a));
+        }
+
+        /// <summary>
+        /// Index of the argument that fills the given parameter, or -1 if none fits. An argument that
+        /// an earlier parameter has taken is used again only when no unused one fits.
+        /// </summary>
+        private static int ArgumentIndex(ParameterInfo parameter, object[] args)
+        {
+            var used = new HashSet<int>();
+            int index = -1;
+            foreach (ParameterInfo pi in ((MethodBase)parameter.Member).GetParameters().Take(parameter.Position + 1))
+            {
+                index = Enumerable.Range(0, args.Length)
+                    .Where(i => args[i] == null ? pi.Position == i && !pi.ParameterType.IsInterface : pi.ParameterType.IsInstanceOfType(args[i]))
+                    .OrderBy(i => used.Contains(i)) // unused ones first, otherwise in the order passed
+                    .DefaultIfEmpty(-1).First();
+                used.Add(index);
+            }
+            return index;
         }
 
         public override T Resolve<T>()
